Every score panel reads and writes the same PlayerPrefs keys for cash, best score and card hand. A level keeps a list of score panels, so with more than one player all panels load the same saved cash and hand. Whichever panel saves last overwrites the others, and the best score is shared. Each panel should be able to use its own save slot, set in the inspector or from code. A panel with no slot set must keep using today's keys, so existing single-player saves still load unchanged.

Right now the panel talks to PlayerPrefs in six spots. Each uses a fixed literal key. Init reads "cash" with a default of 0 and passes it to SetScore. It reads "rank" and, when the JSON parses with an ids array, loads it into handGfx. Reset reads "best" into a fresh HInt. CurrentScore writes "best" when the counted score beats it. SaveScore writes "cash" as the counted score plus collects in flight, and writes "rank" as the serialized hand. None of these keys depends on which panel is doing the work.

That is fine while only one panel exists. The level holds a List of ScorePanel, and PlayerControl wires itself to its own panel through SetPlayer, so several panels at once is an intended setup. Here is what happens with two. Panel one has a counted score of 120 with 3 collects still flying, and panel two has 40 with none. Panel one saves first and writes "cash" = 123. Panel two saves next and writes "cash" = 40. On the next Init both panels call SetScore(40), and both load panel two's hand from "rank". The best score has the same problem. A run on either panel that beats the shared "best" raises it for both, and CurrentScore's newBest flag compares against the other player's record.

I want each panel to own a prefix for its keys. The empty prefix has to mean exactly today's keys, "cash", "rank" and "best". Saved data from existing installs is stored under those names and must keep loading. Any other prefix yields names like "p2.cash", "p2.rank" and "p2.best". With the prefix "p2" in the example above, panel two writes "p2.cash" = 40 and panel one's "cash" = 123 survives. On the next Init, panel one restores 123 and panel two restores 40.

The prefix lives in a public string field, saveKey, which defaults to string.Empty. Being public and serialized lets a scene set it in the inspector. Scene-building code that calls AddComponent gets the empty default, so it keeps today's behaviour without any change. One small method, PrefsKey, turns a base name into the real key. It returns the name itself when saveKey is null or empty, and otherwise saveKey + "." + name. All six PlayerPrefs calls go through it, so no key can be missed later. The dot separator keeps the prefixed names readable and cannot clash with the three existing keys.

I considered taking the prefix as an extra parameter to Init. That would change the signature other code calls, and it would not cover panels set up in the inspector. A field plus a setter fits better with the other public fields the scene code already assigns directly, such as text, box and hand.

Timing is the awkward part. Init reads cash and hand, and Reset reads best, the moment Init runs. Code that assigns the prefix after Init would be too late: the panel would show the shared save but write to its own slot on SaveScore. So I move the loading half of Init into its own public Load method, covering Reset, SetScore of the saved cash and the guarded hand restore. Init calls Load as its last step, in the same order as today. The existing comment about Reset needing handGfx moves with those lines into Load, where it is still true.

A SetSaveKey method then sets the field, turning null into the empty string, and calls Load again if level is already set. Level is assigned at the top of Init and handGfx a few lines later in the same call. So whenever level is non-null outside Init, handGfx exists and Reset's HideCards is safe. Before Init, SetSaveKey only stores the prefix, and Init picks it up.

Reloading after Init has one edge case, collects and cards still in flight. Load does not touch the collects or cards lists. Anything in flight keeps landing on this panel in FixedUpdate and counts toward the score and hand that were just loaded. That is not what would happen to items in flight across today's Init, which starts new collects and cards lists. I note this in the comment on SetSaveKey rather than dropping those items silently. In practice the prefix is set once, when the panel is built.

Reset is called from Init through Load, and probably also from elsewhere when a level restarts. It now reads best through PrefsKey, so a restart on a prefixed panel reloads that panel's own best and not the shared one. CurrentScore writes through the same key. Together those keep newBest per player.

SaveScore keeps its values exactly: score.value + collects.Count for cash, and the JSON of a HandGfx.Data built from handGfx for the hand. Only the key names change, and only when a prefix is set. The stored format under each key is untouched, so a prefixed slot holds the same int and JSON shape the unprefixed keys hold today. CanSave, the bezier counting in FixedUpdate, SetScoreText's zero padding and NextCardPos are left alone.

The header comment says Init restores cash and hand from PlayerPrefs. That stays true, but it should mention that the keys are per panel and that the empty prefix keeps the shared names, so I extend it by a sentence. The comment above the rank parsing still describes that block accurately after the move, because cardIndex is still only taken from handGfx when the data parses.

Gameplay does not change for existing callers. The play tests check that panel.score.value reaches at least 6, that text.text equals the score formatted with five digits, and that handGfx.cardIds contains a cyan card. Those depend on FixedUpdate and SetScoreText, which stay as they are, and on a panel with the default empty prefix, which keeps the old keys.

A test for this should set up two panels, leave the first at the default and give the second the prefix "p2". It should save different scores, say 123 and 40, and check that PlayerPrefs holds "cash" = 123 and "p2.cash" = 40. Calling Load on both should restore their own values and hands. A second case should call SetSaveKey after Init on a panel whose prefixed slot already holds cash and check that the displayed text switches to that slot's value, padded to five digits. A third should check that a new best on the prefixed panel leaves "best" unchanged.

@@ -4,6 +4,8 @@
  * finished collect adds one to the score, and each finished card is added to the hand by its
  * object name. CurrentScore and SaveScore include collects still in flight. CanSave is false while
  * any card is still flying, since cards join the hand only when they finish.
+ * The PlayerPrefs keys ("cash", "rank" and "best") are prefixed with saveKey, so several panels in
+ * one level keep separate saves; an empty saveKey keeps the plain shared keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public SpriteText text;
 	public GameObject box;
 	public GameObject hand;
+	// Prefix for this panel's PlayerPrefs keys. Empty keeps the shared "cash", "rank" and "best"
+	// keys; give each panel its own prefix when a level has more than one player.
+	public string saveKey = string.Empty;
 
 	public const int DIGITS = 5;
 	public const int BOX_DELAY = 32;
@@ -59,11 +64,18 @@
 		HandLib hl = hand.GetComponent<HandLib>();
 		handGfx = new HandGfx(hand, hl.cards, hl.rank);
 
+		Load();
+	}
+
+	// Restores cash, best and hand from this panel's PlayerPrefs keys. Init calls it once handGfx
+	// exists; SetSaveKey calls it again when the keys change after Init.
+	public void Load()
+	{
 		// Reset needs handGfx, so it comes after handGfx is built; SetScore then replaces the zero
 		// with the saved cash.
 		Reset();
-		SetScore(PlayerPrefs.GetInt("cash", 0));
-		string s = PlayerPrefs.GetString("rank", string.Empty);
+		SetScore(PlayerPrefs.GetInt(PrefsKey("cash"), 0));
+		string s = PlayerPrefs.GetString(PrefsKey("rank"), string.Empty);
 		
 		if (s != string.Empty)
 		{
@@ -119,7 +131,7 @@
 	public void Reset()
 	{
 		score = new HInt(0);
-		best = new HInt(PlayerPrefs.GetInt("best", 0));
+		best = new HInt(PlayerPrefs.GetInt(PrefsKey("best"), 0));
 		SetScoreText(0);
 		cardIndex = 0;
 		handGfx.HideCards();
@@ -146,6 +158,28 @@
 	public void SetPlayer(PlayerControl owner)
 	{
 		this.owner = handGfx.owner = owner;
+	}
+
+	// Builds the PlayerPrefs key for this panel, so "cash" becomes "p2.cash" when saveKey is "p2"
+	// and stays "cash" when saveKey is empty.
+	public string PrefsKey(string name)
+	{
+		if (string.IsNullOrEmpty(saveKey))
+		{
+			return name;
+		}
+		return saveKey + "." + name;
+	}
+
+	// Sets the key prefix. Before Init it only stores the prefix; after Init it reloads cash, best
+	// and hand from the new keys. Collects and cards still in flight keep landing on this panel.
+	public void SetSaveKey(string key)
+	{
+		saveKey = key ?? string.Empty;
+		if (level != null)
+		{
+			Load();
+		}
 	}
 
 	public void SetVisible(bool value)
@@ -178,7 +212,7 @@
 		{
 			best = score;
 			newBest = true;
-			PlayerPrefs.SetInt("best", score.value);
+			PlayerPrefs.SetInt(PrefsKey("best"), score.value);
 			PlayerPrefs.Save();
 		}
 		// The best check uses only the counted score, but the returned value also includes
@@ -193,8 +227,8 @@
 
 	public void SaveScore()
 	{
-		PlayerPrefs.SetInt("cash", score.value + collects.Count);
+		PlayerPrefs.SetInt(PrefsKey("cash"), score.value + collects.Count);
 		HandGfx.Data handData = new HandGfx.Data(handGfx);
-		PlayerPrefs.SetString("rank", JsonUtility.ToJson(handData));
+		PlayerPrefs.SetString(PrefsKey("rank"), JsonUtility.ToJson(handData));
 	}
 }
